The device-to-drive-letter table is built once when monitoring starts. A USB stick or other volume attached afterwards is never learned, so every event on it fails path translation. Calling UpdateDevices again only appends duplicates to the shared list. Path translation should pick up drives attached after start on its own, without rebuilding on every unknown path. Repeated updates should replace the table rather than grow it. A drive whose device name cannot be resolved should be left out, because its empty entry would match every kernel path.

Today UpdateDevices walks DriveInfo.GetDrives(), asks QueryDosDevice for each drive's device name and appends a DeviceMapping to the static _deviceList. The comment above the list already admits that later calls append without clearing, so a second call doubles every entry. FixPath then scans that list for the first device name that is a prefix of the path and ends at a segment boundary. It rewrites the path to the drive letter form, or returns false when nothing matches. Elsewhere in the program UpdateDevices is called once when the filesystem monitor starts, and the event data code chains FixPath over filename, newfilename and copyfilename with &&. So a single miss makes the whole translation report failure.

That makes the table a snapshot of the moment monitoring began. Take a stick inserted later that becomes E: with device \Device\HarddiskVolume7. An event for \Device\HarddiskVolume7\docs\a.txt finds no entry. FixPath returns false and the event keeps its kernel path or is treated as failed, and this goes on for as long as the process runs. Nothing in the present lines can ever learn about E:.

What I want is for FixPath to heal itself. On a miss it rebuilds the table and tries once more. With the new lines the same event first misses, the table is rebuilt and now contains E: mapped to \Device\HarddiskVolume7, and the retry turns the path into E:\docs\a.txt with a return of true. The caller contract is unchanged: true with a rewritten path, or false.

The obvious shortcut the code suggests is to let callers call UpdateDevices more often, for example before each poll. That has two problems. Repeated calls would pile up duplicates, and enumerating drives plus a QueryDosDevice per drive on every batch of events is wasteful when almost all paths map fine. Refreshing only on a miss costs nothing on the common path. Clearing the list in place at the start of UpdateDevices would also be wrong once a refresh can run from FixPath. FixPath may be iterating the list on the polling thread, and a List mutated under a foreach throws. So UpdateDevices builds a fresh local list and then swaps the reference. I mark _deviceList volatile, and the new TryMapPath copies the reference into a local once before the loop. A reader therefore sees either the old complete table or the new complete one, never a half-built one or a list that changes under it.

A miss is not always a new drive. Paths on redirected network locations or on volumes without a letter will never match, and they can arrive in bursts. Without a limit each such path would trigger a full drive enumeration. So the refresh is throttled: _lastDeviceRefresh records the UTC time of the last rebuild, and RefreshDevicesIfDue rebuilds only when at least DeviceRefreshInterval, five seconds, has passed. Consider a path like \Device\Mup\server\share\x. It causes at most one rebuild per five seconds, and every other miss in between costs just one more scan of a short list.

The decision and the rebuild sit under _deviceLock. Two threads that miss together then do not both enumerate drives: the second one sees a fresh timestamp and returns. UpdateDevices takes the same lock to swap the list and stamp the time, and a C# lock is re-entrant for the owning thread, so calling it from inside RefreshDevicesIfDue is fine. After RefreshDevicesIfDue, FixPath always retries TryMapPath, whether or not this thread did the rebuild. If another thread rebuilt the table a moment earlier, the retry still benefits from it. If nobody rebuilt, the retry is one wasted scan, which is cheap.

Because _lastDeviceRefresh starts at DateTime.MinValue, the first miss triggers a rebuild even if UpdateDevices was never called. The startup call still fills the table before events arrive and also stamps the time, so the first five seconds do not rebuild needlessly.

The empty-name case matters more once rebuilds happen while drives come and go. If a drive disappears between GetDrives and QueryDosDevice, or the query fails, sb stays empty and the current code stores a mapping with device "". In FixPath, path.StartsWith("") is true, and for any kernel path path[0] is '\\'. Under the present lines \Device\HarddiskVolume2\Windows\a.ini would then match that entry if it came first, and become something like "F:\Device\HarddiskVolume2\Windows\a.ini". Under the new lines an entry whose device name is empty is skipped, so that path keeps going to the real C: entry. I check sb's length rather than the return value of NativeMethods.QueryDosDevice, so the call stays exactly as it is.

Exceptions need thought too. DriveInfo.GetDrives can throw IOException or UnauthorizedAccessException. Until now that could only happen at startup. Now UpdateDevices may run from inside event translation, and an exception there must not escape FixPath. RefreshDevicesIfDue catches those two, keeps the old table, and still stamps _lastDeviceRefresh so that a persistent failure does not retry on every miss. The explicit startup call to UpdateDevices keeps throwing as before, so its behaviour for that caller does not change.

For the startup caller the result is otherwise identical: the first call produces the same entries in the same drive order, since the old list was empty. Apart from leaving out entries with an empty device name, the only difference is that a second call now replaces instead of doubling, which also makes the first-match rule in FixPath trivially correct. Null and empty paths still return true at once without touching the table or triggering a refresh. That matters because newfilename and copyfilename are usually unset.

Some comments become false and have to change with the code. The header says UpdateDevices fills the table; it now rebuilds it, and FixPath refreshes on a miss. The summary on _deviceList describes appending and duplicates, and it now explains the whole-list swap. The summary on FixPath says it returns false when no mapping matches, and it now says that false means no match even after a possible refresh.

The matching rule itself stays exactly as it is: a case-insensitive prefix that ends at the end of the path or at a backslash. I move the loop into TryMapPath unchanged apart from iterating the local snapshot, so the HarddiskVolume1 versus HarddiskVolume10 guard keeps working.

Tests should pin down several things. Calling UpdateDevices twice leaves the same number of entries as calling it once. An unknown path triggers a rebuild when the last one is older than the interval and does not trigger one when it is newer. A mapping with an empty device name is never stored. Known paths and null or empty paths behave as before. Driving the drive set in a test is awkward because it comes from the real machine. So the tests will probably go through FixPath with the interval expired and with a freshly stamped time, and check the count of _deviceList around the calls.

@@ -1,7 +1,8 @@
 /*
  * Holds one file system event and a static table that maps device names such as
- * \Device\HarddiskVolume2 to drive letters. UpdateDevices fills the table from the current drives,
- * and FixPath uses it to rewrite kernel device paths into drive-letter form. RawEvent describes a
+ * \Device\HarddiskVolume2 to drive letters. UpdateDevices rebuilds the table from the current drives,
+ * and FixPath uses it to rewrite kernel device paths into drive-letter form, rebuilding it on a miss
+ * at most once per refresh interval so that drives attached later are found. RawEvent describes a
  * record from the driver: a fixed header of lengths and values, followed by variable data that
  * starts at its data field.
  */
@@ -106,10 +107,24 @@
         }
 
         /// <summary>
-        /// Shared by all events. UpdateDevices appends without clearing, so later calls add
-        /// duplicate entries; FixPath uses the first match.
-        /// </summary>
-        private static List<DeviceMapping> _deviceList = new List<DeviceMapping>();
+        /// Shared by all events. UpdateDevices builds a new list and swaps the reference, so repeated
+        /// calls never add duplicates and readers never see a half-built table; FixPath uses the
+        /// first match.
+        /// </summary>
+        private static volatile List<DeviceMapping> _deviceList = new List<DeviceMapping>();
+
+        /// <summary>
+        /// Guards the refresh decision, so that concurrent misses trigger a single rebuild.
+        /// </summary>
+        private static readonly object _deviceLock = new object();
+
+        /// <summary>
+        /// UTC time of the last rebuild. FixPath rebuilds on a miss at most once per
+        /// DeviceRefreshInterval, so a stream of unmappable paths does not enumerate drives each time.
+        /// </summary>
+        private static DateTime _lastDeviceRefresh = DateTime.MinValue;
+
+        private static readonly TimeSpan DeviceRefreshInterval = TimeSpan.FromSeconds(5);
 
         #endregion
 
@@ -117,6 +132,7 @@
 
         public static void UpdateDevices()
         {
+            var devices = new List<DeviceMapping>();
             var drives = DriveInfo.GetDrives();     // search all drives
             foreach (var drive in drives)
             {
@@ -130,15 +146,29 @@
                 mapping.device = sb.ToString();                         // maping.device = Peripheral device
                 mapping.logicalVolume = name;
           
+                // A drive that vanished or could not be queried yields no device name; an empty
+                // name would match every kernel path, so it is left out.
+                if (mapping.device.Length == 0)
+                {
+                    continue;
+                }
+
                 // add info in device list
-                _deviceList.Add(mapping);
+                devices.Add(mapping);
+            }
+
+            lock (_deviceLock)
+            {
+                _deviceList = devices;
+                _lastDeviceRefresh = DateTime.UtcNow;
             }
         }
 
         /// <summary>
         /// Null or empty paths are accepted unchanged. With device \Device\HarddiskVolume2 mapped
-        /// to C:, the path \Device\HarddiskVolume2\Windows\a.ini becomes C:\Windows\a.ini. Returns
-        /// false when no mapping matches.
+        /// to C:, the path \Device\HarddiskVolume2\Windows\a.ini becomes C:\Windows\a.ini. On a miss
+        /// the table is rebuilt, at most once per DeviceRefreshInterval, and the path is tried again,
+        /// so drives attached later are found. Returns false when no mapping matches even then.
         /// </summary>
         static bool FixPath(ref string path)
         {
@@ -147,7 +177,23 @@
                 return true;
             }
 
-            foreach (DeviceMapping mapping in _deviceList)
+            if (TryMapPath(ref path))
+            {
+                return true;
+            }
+
+            RefreshDevicesIfDue();
+            return TryMapPath(ref path);
+        }
+
+        /// <summary>
+        /// Rewrites path with the first matching entry of the current table; returns false and
+        /// leaves path unchanged when none matches.
+        /// </summary>
+        static bool TryMapPath(ref string path)
+        {
+            List<DeviceMapping> devices = _deviceList;
+            foreach (DeviceMapping mapping in devices)
             {
                 // The device name must end where a path segment ends, so \Device\HarddiskVolume1
                 // does not take \Device\HarddiskVolume10\x.
@@ -162,6 +208,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Rebuilds the table when the last rebuild is DeviceRefreshInterval or more in the past.
+        /// If the drives cannot be listed, the old table stays and the next attempt waits a full
+        /// interval.
+        /// </summary>
+        static void RefreshDevicesIfDue()
+        {
+            lock (_deviceLock)
+            {
+                if (DateTime.UtcNow - _lastDeviceRefresh < DeviceRefreshInterval)
+                {
+                    return;
+                }
+
+                try
+                {
+                    UpdateDevices();
+                }
+                catch (IOException)
+                {
+                    _lastDeviceRefresh = DateTime.UtcNow;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    _lastDeviceRefresh = DateTime.UtcNow;
+                }
+            }
+        }
+
         #endregion
     }
 }
